Settings persistence across restarts is only tested for the reflection switch. Nothing checks that the music and effects volumes chosen with the sliders come back when the game starts again, so a lost volume setting would go unnoticed. Cover this case.

Two tests touch stored settings. SettingsFromHomeStoreEachChoiceAndCancelReturnsHome drags MusicSlider and FXSlider to the left. It checks that SoundManager.instance.BGVolume and FXVolume drop and that the new values land under the MusicVolume and FXVolume PlayerPrefs keys. That only shows the values are written. ReflectionSwitchedOffStaysOffAtTheNextStart is the one test that quits, builds a new Play from play.Prefs, waits three seconds and reads the restored state. It does this for reflection only. A start-up that ignores the stored volumes would pass every test today.

I am adding a test in the same shape as the reflection one. It drags both sliders on the settings screen reached from Home and records the two volumes. Then it quits, restarts from the stored prefs, and asserts that the new session's SoundManager.instance has exactly those BGVolume and FXVolume values. Comparing against the values read before quitting keeps the check tied to what the sliders actually produced, not to fixed numbers. For example, if a drag of -200 leaves BGVolume at some value v, the restarted session must report v. Any default value it falls back to would fail the assertion.

Both restart tests now start a new session the same way, so I am pulling "new Play(play.Prefs).Do("wait 3")" into a small helper next to Home. The reflection test uses it too, and the comment above that call is updated to name the helper. The alternative, copying the expression into the new test, would let the two restart paths drift apart, for example in their wait time. The helper adds no CloseButton click, because the restarted tests only read stored settings. This keeps the reflection test's behaviour exactly as it is: same prefs, same three-second wait.

The "quit" command has to run before play.Prefs is read, as it does in the reflection test. So the new test quits in a separate Do after capturing the volumes from the still-running session. SoundManager.instance is read again after the restart, because the earlier reference belongs to the old session.

@@ -19,6 +19,13 @@
 		return new Play().Do("wait 3", "click CloseButton");
 	}
 
+	/// <summary>A new session started from the stored choices of one that has quit.</summary>
+	static Play Restart(Play play) {
+		// The same three-second wait as Home, with no CloseButton click, since restarted tests
+		// read only stored settings.
+		return new Play(play.Prefs).Do("wait 3");
+	}
+
 	static T Screen<T>(string name) where T : GUIItemsManager {
 		// Typed lookup so tests can read a screen manager's fields and its State.
 		return Play.Find<T>(name);
@@ -126,12 +133,24 @@
 
 	[Fact]
 	public void ReflectionSwitchedOffStaysOffAtTheNextStart() {
-		// quit ends the session; a new Play built from its Prefs starts again with the stored
-		// choices and no fresh setup.
+		// quit ends the session; Restart builds a new Play from its Prefs that starts again with
+		// the stored choices and no fresh setup.
 		Play play = Home().Do("click Setting", "wait 1", "click RefOnOffButtonOff", "quit");
-		new Play(play.Prefs).Do("wait 3");
+		Restart(play);
 		Assert.False(GameManager.instance.mRef.enabled);
 		Assert.Same(GameManager.instance.matWithoutReftion, GameManager.instance.mRef.GetComponent<Renderer>().material);
+	}
+
+	[Fact]
+	public void VolumesSetInSettingsAreRestoredAtTheNextStart() {
+		Play play = Home().Do("click Setting", "wait 1", "drag MusicSlider -200 0", "drag FXSlider -100 0");
+		float music = SoundManager.instance.BGVolume, fx = SoundManager.instance.FXVolume;
+		play.Do("quit");
+		Restart(play);
+		// SoundManager.instance now belongs to the new session, which must start from the stored
+		// volumes.
+		Assert.Equal(music, SoundManager.instance.BGVolume);
+		Assert.Equal(fx, SoundManager.instance.FXVolume);
 	}
 
 	[Fact]
